The constants give tables and table types as bracketed names that can go straight into SQL text, but column names exist only in bare form. One of them, Key, is a reserved word in T-SQL, so a statement built from the bare constant fails unless the author remembers to add brackets by hand. Please offer every column name in a bracketed form ready for SQL text, and have the comments say which form belongs where. The bare column names and the existing full table and table type names must keep their present values.

The constants treat tables and columns differently. FullTable and FullTableType hand out names with square brackets already in place, so a caller can drop them into a statement without thinking. TableColumnName hands out plain words such as Key, and nothing next to it offers the form that SQL text wants. Whoever writes a column into a query has to supply the brackets at the point of use.

For most words that is only untidy, but for Key it matters. KEY is a reserved word in T-SQL, so a select list containing the bare word does not parse, while the same list with [Key] does. The constant compiles happily either way, and the mistake shows up only when the server receives the statement. That is a poor place to learn that a constant needed two more characters.

A concrete case makes it plain. Today, interpolating TableColumnName.Key into "SELECT {column} FROM ..." yields SELECT Key FROM ..., which the server rejects. With a bracketed counterpart, the same line written with QuotedColumnName.Key yields SELECT [Key] FROM ..., which is valid. A column with a longer name behaves the same way: InternalParentID gives InternalParentIdentifier today, and its counterpart gives [InternalParentIdentifier].

The tempting shortcut is to put the brackets into TableColumnName itself. I reject that because the bare names very probably serve as DataTable column names or as lookup keys on a data reader, where the brackets would become part of the name and the lookup would miss. They are also public const fields, so their values may be folded into other constants. The bare values therefore stay exactly as they are and the new form sits beside them.

So I add a nested class, QuotedColumnName, with one member for each column, using the same member names as TableColumnName. Moving from one form to the other is then a change of class name only. I avoid the Full prefix that the table classes use, because there it means the schema is included, and a column in brackets carries no schema. Calling it FullTableColumnName would promise a qualification that the value does not have.

I also consider offering columns already qualified by their table, which would help in joins. That needs a decision about which column belongs to which table, and the column names here are one flat list with no such link. Queries also tend to use aliases, which a fixed prefix would get in the way of. A bracketed column can still follow an alias and a dot, so the simple form covers that use without guessing.

With columns joining in, the bracket rule would be spelled out in seventeen places if I kept writing the interpolation by hand: three tables, three table types and eleven columns. A missing bracket in any one of them would be easy to overlook. I would rather state the rule once, in a small private method called Quote, and let every bracketed name go through it.

The table and table type names need a second step, the schema in front. A private Qualify method does that by quoting Schema.SmartBroker and the given name and joining them with a dot. FullTable and FullTableType then say which name they mean and nothing more. This is the reason for touching those six fields at all: they and the new columns should follow one rule instead of two that happen to agree.

Their values do not move. For a schema S and a table T, the present interpolation yields [S].[T]. Qualify builds the quoted schema [S], a dot and the quoted name [T], which is again [S].[T]. The fields keep their names, their public access and their static readonly form, so code that reads them compiles as before and receives the same text.

I keep the new members static readonly as well, rather than const. A const would be possible with plain concatenation, and it would allow use in attributes or in other constants. But the result of a method call cannot be const, and the neighbouring bracketed names are already static readonly, so a caller gets the same behaviour from both families. If a const is ever needed, the bare names remain available for it.

Initialisation order deserves a moment, since static fields that depend on each other across classes can surprise. Here each new field reads a const from TableColumnName and passes it to a static method that holds no state. There is no other static field whose value might still be null at that moment. The nested classes can call Quote and Qualify although they are private, because a nested type sees the private members of the type that contains it.

Quote is deliberately plain: it wraps the name and does nothing about a closing bracket inside it. The names it receives are the fixed words declared in these constants, and the present interpolations make the same assumption. Keeping both methods private means nobody outside can start passing arbitrary text through them and expect more than they do. The public surface grows by the column class alone.

Having two forms side by side raises the question of which to use, so the comments have to answer it. The summary on TableColumnName now says that these are bare names and points to QuotedColumnName for SQL text. Key gets a remark of its own, because it is the one where picking the wrong form breaks a statement. The new class says in turn that its names are meant for SQL text.

A test should pin three things. QuotedColumnName.Key must equal [Key], and each other quoted member must equal its bare counterpart in brackets, which also catches a member wired to the wrong column. The members of the two column classes should match by name, so that a column added later to one is not forgotten in the other. Finally, the six full names should be compared with literal strings, since they now come from shared code. The class is internal, so whether a test project can reach it still has to be checked.

@@ -6,6 +6,26 @@
     static class Constants
     {
         /// <summary>
+        /// Puts a name in square brackets, ready for use as an identifier in SQL text.
+        /// </summary>
+        /// <param name="name">The bare name.</param>
+        /// <returns>The name in square brackets.</returns>
+        private static string Quote(string name)
+        {
+            return $"[{name}]";
+        }
+
+        /// <summary>
+        /// Quotes a name and puts the quoted smart broker schema in front of it.
+        /// </summary>
+        /// <param name="name">The bare name of an object in the schema.</param>
+        /// <returns>The quoted schema and the quoted name, joined by a dot.</returns>
+        private static string Qualify(string name)
+        {
+            return $"{Quote(Schema.SmartBroker)}.{Quote(name)}";
+        }
+
+        /// <summary>
         /// Class Schema.
         /// </summary>
         public static class Schema
@@ -45,17 +65,17 @@
             /// <summary>
             /// The service objects
             /// </summary>
-            public static readonly string ServiceObjects = $"[{Schema.SmartBroker}].[{Table.ServiceObjects}]";
+            public static readonly string ServiceObjects = Qualify(Table.ServiceObjects);
 
             /// <summary>
             /// The meta data
             /// </summary>
-            public static readonly string MetaData = $"[{Schema.SmartBroker}].[{Table.MetaData}]";
+            public static readonly string MetaData = Qualify(Table.MetaData);
 
             /// <summary>
             /// The meta data service properties
             /// </summary>
-            public static readonly string MetaDataServiceProperties = $"[{Schema.SmartBroker}].[{Table.MetaDataServiceProperties}]";
+            public static readonly string MetaDataServiceProperties = Qualify(Table.MetaDataServiceProperties);
         }
 
         /// <summary>
@@ -87,21 +107,22 @@
             /// <summary>
             /// The publish service object
             /// </summary>
-            public static readonly string PublishServiceObject = $"[{Schema.SmartBroker}].[{TableType.PublishServiceObject}]";
+            public static readonly string PublishServiceObject = Qualify(TableType.PublishServiceObject);
 
             /// <summary>
             /// The publish meta data
             /// </summary>
-            public static readonly string PublishMetaData = $"[{Schema.SmartBroker}].[{TableType.PublishMetaData}]";
+            public static readonly string PublishMetaData = Qualify(TableType.PublishMetaData);
 
             /// <summary>
             /// The publish meta data service property
             /// </summary>
-            public static readonly string PublishMetaDataServiceProperty = $"[{Schema.SmartBroker}].[{TableType.PublishMetaDataServiceProperty}]";
+            public static readonly string PublishMetaDataServiceProperty = Qualify(TableType.PublishMetaDataServiceProperty);
         }
 
         /// <summary>
         /// Class TableColumnName.
+        /// Holds the bare column names; use <see cref="QuotedColumnName" /> in SQL text.
         /// </summary>
         public static class TableColumnName
         {
@@ -138,6 +159,9 @@
             /// <summary>
             /// The key
             /// </summary>
+            /// <remarks>
+            /// Reserved word in T-SQL; SQL text needs <see cref="QuotedColumnName.Key" />.
+            /// </remarks>
             public const string Key = "Key";
 
             /// <summary>
@@ -159,6 +183,68 @@
             /// The internal parent identifier
             /// </summary>
             public const string InternalParentID = "InternalParentIdentifier";
+        }
+
+        /// <summary>
+        /// Class QuotedColumnName.
+        /// Holds the names of <see cref="TableColumnName" /> in square brackets, for use in SQL text.
+        /// </summary>
+        public static class QuotedColumnName
+        {
+            /// <summary>
+            /// The service object XML
+            /// </summary>
+            public static readonly string ServiceObjectXML = Quote(TableColumnName.ServiceObjectXML);
+
+            /// <summary>
+            /// The system name
+            /// </summary>
+            public static readonly string SystemName = Quote(TableColumnName.SystemName);
+
+            /// <summary>
+            /// The version
+            /// </summary>
+            public static readonly string Version = Quote(TableColumnName.Version);
+
+            /// <summary>
+            /// The active
+            /// </summary>
+            public static readonly string Active = Quote(TableColumnName.Active);
+
+            /// <summary>
+            /// The display name
+            /// </summary>
+            public static readonly string DisplayName = Quote(TableColumnName.DisplayName);
+
+            /// <summary>
+            /// The description
+            /// </summary>
+            public static readonly string Description = Quote(TableColumnName.Description);
+
+            /// <summary>
+            /// The key
+            /// </summary>
+            public static readonly string Key = Quote(TableColumnName.Key);
+
+            /// <summary>
+            /// The type
+            /// </summary>
+            public static readonly string Type = Quote(TableColumnName.Type);
+
+            /// <summary>
+            /// The value
+            /// </summary>
+            public static readonly string Value = Quote(TableColumnName.Value);
+
+            /// <summary>
+            /// The internal identifier
+            /// </summary>
+            public static readonly string InternalID = Quote(TableColumnName.InternalID);
+
+            /// <summary>
+            /// The internal parent identifier
+            /// </summary>
+            public static readonly string InternalParentID = Quote(TableColumnName.InternalParentID);
         }
     }
 }
